The crit tests leave several things a crit should guarantee unchecked. Only one band is ever hit, so nobody confirms that a moved band can be critted again in a later frame, that the log keeps its band count, or that each band's crit is remembered on its own. Nothing covers DebugLog off, where a crit should behave the same but stay out of the log. The picking hit's lack of a flash is never asserted. Ignored hits are not checked to leave the band in place. These cases are wanted so regressions in them show up.

The file exercises the hit handling through a small set of helpers: `Host.Swing` returns the damage a swing deals, `Host.Bands()` lists the current band positions, `Flashes()` collects the burst lights by name, and `WeakSpotManager.IsRecentHit` and `IsRecentCrit` report whether a position is remembered. Every existing crit case hits exactly one band, `Host.Bands()[0]`, once. That leaves the most common play pattern untested: chopping a log band after band across several frames.

The crit test shows that a crit moves the band, since `Assert.DoesNotContain(band, Host.Bands())` holds right after the swing. It does not show what the log looks like once the move has happened. If moving a band dropped it instead of relocating it, the log would run out of bands. If the manager kept a single "last crit" slot, a second crit would wipe the memory of the first. Neither fault would fail any current test. So I want a fact that crits the first band, lets a frame pass, checks that `Host.Bands().Length` still equals `Plugin.SpotCount.Value` and that the old position is gone, then crits the new `Host.Bands()[0]`. Both positions must then be recent crits at once, and both must be forgotten after enough time has passed.

I let 0.1 s pass between the two crits, not zero. The frame test shows that any swing in the crit's frame is multiplied, even one away from the bands. A second crit in the same frame would prove nothing about the second band. After 0.1 s, the same test shows an away swing is back to 10, so a 20 there can only come from the band. I also assert `IsRecentHit(second)` is false before swinging at it. That proves the new band starts fresh, not marked by the first hit.

For the expiry I reuse the 1.55 s the first test already relies on. Its comment says that after 1.55 s in all a band is no longer a recent hit or crit. Waiting `Host.Frames(1.55f)` after the second crit puts the first crit 1.65 s back and the second 1.55 s back, so both must be gone. I don't pin the exact expiry moment, because those lines only bound it from above.

The second gap is the logging switch. The first test turns `Plugin.DebugLog` on, and its comment says the hit is logged because DebugLog is on. No test shows the crit behaving identically with it off. No test shows that the distance and "Crit: chop damage" lines then stay out of `Log`. I set `Plugin.DebugLog` to false explicitly, not relying on whatever its default is, then check the same effects as the first test: multiplied damage, a single flash, a moved band, a recent crit. I assert that neither log line appears. I check only those two substrings, not an empty log, because the plugin probably writes other lines, such as its startup line, that have nothing to do with the switch.

For example, take the default settings the existing tests assume, multiplier 2 and base damage 10. The first swing on the first band gives 20 today and must still give 20 with DebugLog off. The log must not contain "Distance from hit to nearest band", while with DebugLog on it contains "… = 0.00 m".

The first-hit test shows that a hit on a log that is not aimed at deals the plain 10 and only picks the log. It does not check that no burst light appears, and a picking hit that flashed would mislead the player. I add `Assert.Empty(Flashes())` right after that swing. After the later crit on `Host.Bands()[0]` I add `Assert.Single(Flashes())`. The picked log then crits and flashes like any other, and there is still exactly one light, not one left over from the pick. The 20f there stays as written, so the existing check is unchanged.

The ignored-hit theory checks the plain 10, no flash, no recent hit and the logged reason. It never checks that the band stays where it was. Moving the band is the most visible side effect of a crit, and an ignored hit from a Greydwarf or a pickaxe must not trigger it. I add `Assert.Contains(band, Host.Bands())` for all four cases. I also add `Assert.DoesNotContain("Crit: chop damage", Log.ToString())`, so that with DebugLog on an ignored hit can't log a crit line next to its "ignored" line. The comment above those asserts gains the band staying put.

I considered changing the ignored cases to re-equip the axe and show a later proper hit still crits. The "no axe" and "shield" cases leave the player's hands changed, and undoing that would need more equipment calls in each case. That check belongs in another test.

The header comment describes what the file checks, and parts of it become incomplete. It says the crit is logged without the DebugLog condition. It does not mention bands critting in turn, the flash-free pick, or ignored hits leaving the band alone. I rewrite those sentences to match the new cases and keep the last sentence about `Flashes()`.

All new code uses only what the file already calls: `Set`, `Plugin.DebugLog`, `Host.MakePlayer`, `Host.Axe`, `AimAtLog`, `Host.Bands`, `Host.Swing`, `Host.Frames`, `Flashes`, the two `WeakSpotManager` queries, `Plugin.CritMultiplier`, `Plugin.SpotCount` and `Log`, with xUnit's `Assert`. No new import is needed. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks what a hit on a log does. A hit on a band crits, flashes a burst light, moves the band,
- * is remembered for a time and is logged. A first hit on a log that is not aimed at only picks it,
- * and hits in the crit's frame are multiplied. Hits that are not from the local player's axe alone
- * stay plain, with a logged reason. Flashes finds the burst lights by their name.
+ * is remembered for a time and is logged only with DebugLog on. Bands crit in turn, each once, and
+ * keep their count as they move. A first hit on a log that is not aimed at only picks it, without a
+ * flash, and hits in the crit's frame are multiplied. Hits that are not from the local player's axe
+ * alone stay plain and leave the band in place, with a logged reason. Flashes finds the burst
+ * lights by their name.
  */
 using System.Linq;
 using TreeWeakSpots;
@@ -52,9 +54,30 @@
         // The log is at z = -2, on the opposite side from the z = 2 that AimAtLog uses.
         TreeLog log = Host.MakeLog(new Vector3(0f, 1.6f, -2f));
         Assert.Equal(10f, Host.Swing(player, log, log.transform.position));
+        // Picking the log is not a crit, so it flashes nothing.
+        Assert.Empty(Flashes());
         Host.Frames(1f);
         Assert.Equal(Plugin.SpotCount.Value, Host.Bands().Length);
         Assert.Equal(20f, Host.Swing(player, log, Host.Bands()[0]));
+        Assert.Single(Flashes());
+    }
+
+    [Fact]
+    public void WithDebugLogOffACritStillLandsButIsNotLogged()
+    {
+        Set(Plugin.DebugLog, false);
+        Player player = Host.MakePlayer(Host.Axe());
+        TreeLog log = AimAtLog(player);
+        Vector3 band = Host.Bands()[0];
+
+        // The crit is the same as with DebugLog on: multiplied damage, one flash, a moved band and
+        // a recent crit; only the lines about the hit are missing from the log.
+        Assert.Equal(10f * Plugin.CritMultiplier.Value, Host.Swing(player, log, band));
+        Assert.Single(Flashes());
+        Assert.DoesNotContain(band, Host.Bands());
+        Assert.True(WeakSpotManager.IsRecentCrit(band));
+        Assert.DoesNotContain("Distance from hit to nearest band", Log.ToString());
+        Assert.DoesNotContain("Crit: chop damage", Log.ToString());
     }
 
     [Fact]
@@ -68,6 +91,31 @@
         Assert.Equal(20f, Host.Swing(player, log, Host.Away(log)));
         Host.Frames(0.1f);
         Assert.Equal(10f, Host.Swing(player, log, Host.Away(log)));
+    }
+
+    [Fact]
+    public void BandsCritInTurnAndEachIsRememberedOnItsOwn()
+    {
+        Player player = Host.MakePlayer(Host.Axe());
+        TreeLog log = AimAtLog(player);
+        float crit = 10f * Plugin.CritMultiplier.Value;
+        Vector3 first = Host.Bands()[0];
+        Assert.Equal(crit, Host.Swing(player, log, first));
+
+        // Once the crit's frame is over, the first band has moved and the log keeps as many bands
+        // as it had; the band now first in line is a fresh one and crits on its own.
+        Host.Frames(0.1f);
+        Assert.Equal(Plugin.SpotCount.Value, Host.Bands().Length);
+        Assert.DoesNotContain(first, Host.Bands());
+        Vector3 second = Host.Bands()[0];
+        Assert.False(WeakSpotManager.IsRecentHit(second));
+        Assert.Equal(crit, Host.Swing(player, log, second));
+        Assert.DoesNotContain(second, Host.Bands());
+
+        // Both crits are remembered at once, and both are forgotten 1.55 s after the second.
+        Assert.True(WeakSpotManager.IsRecentCrit(first) && WeakSpotManager.IsRecentCrit(second));
+        Host.Frames(1.55f);
+        Assert.False(WeakSpotManager.IsRecentCrit(first) || WeakSpotManager.IsRecentCrit(second));
     }
 
     [Theory]
@@ -89,10 +137,13 @@
         else if (who == "no axe") player.EquipItem(Host.Item("Pickaxe", Skills.SkillType.Pickaxes, ItemDrop.ItemData.ItemType.TwoHandedWeapon), false);
         else player.EquipItem(Host.Item("Shield", Skills.SkillType.Axes, ItemDrop.ItemData.ItemType.Shield), true);
 
-        // Each case still deals the plain 10, with no flash and no recent hit.
+        // Each case still deals the plain 10, with no flash, no recent hit and the band left where
+        // it was.
         Assert.Equal(10f, Host.Swing(attacker, log, band, skill));
         Assert.Empty(Flashes());
         Assert.False(WeakSpotManager.IsRecentHit(band));
+        Assert.Contains(band, Host.Bands());
         Assert.Contains("Hit on log Log: ignored, " + reason, Log.ToString());
+        Assert.DoesNotContain("Crit: chop damage", Log.ToString());
     }
 }
